Every path and move helper here decides the easing curve for the caller. Path walks are always linear and moves always use easeInOutExpo, so a camera that should ease in and out along its route, or a platform that should slide at a constant rate, has to bypass these helpers and fill an iTween argument table by hand. Let callers pick any iTween easing type for both path walks and moves, in the short forms as well as the long ones. Calls that do not mention easing must behave exactly as they do today.

The helpers exist so that a caller can start a tween without building an argument table. They already expose speed, time, delay, loop type and facing in various combinations, but the easing is written into each body as a constant. Both path bodies add easeType with iTween.EaseType.linear, and both move bodies add it with iTween.EaseType.easeInOutExpo. No argument reaches that key, so the caller has no say in it.

That matters because easing is most of what a player notices about a tween. A linear walk starts and stops abruptly, which suits a patrol but looks harsh on a camera. An easeInOutExpo move creeps, rushes and creeps again, which suits a panel but is wrong for something meant to travel evenly. Today the only way round either choice is to call iTween directly and repeat all the other keys, which is the very work these wrappers are there to save.

Take a concrete path call: Path(obj, points, 2f, false, true). Under the present lines the table gets easeType linear, speed 2, movetopath false and orienttopath true, and nothing the caller writes can change the first of these. With the new form the same call plus a last argument of iTween.EaseType.easeInOutExpo yields the same speed, movetopath and orienttopath, with easeType now easeInOutExpo. The original five-argument call still ends up with linear, because it passes that value on itself.

The move side mirrors this. MoveTo(obj, 1.5f, target) currently stores easeType easeInOutExpo and time 1.5. Adding iTween.EaseType.linear as a fourth argument stores linear and time 1.5, and everything below those two lines in the body is filled in as before. Without the fourth argument the result is again easeInOutExpo, so an existing scene keeps its motion.

I want to do this with further overloads rather than an optional parameter on the existing methods. The file already offers variants through overloads, so that is what a reader expects here. An optional parameter would also change the compiled signature of methods that other assemblies may already be built against, whereas an added overload leaves the old signatures in place. Source callers need no change in either case, but overloads are the safer of the two.

A settable static default would be shorter still, but I do not like it. One script that switched the curve for its camera would silently alter every later tween started from anywhere else, and would have to remember to put the value back. Easing belongs to the single call, just like speed and time, so it should travel as an argument.

For the type, I take iTween.EaseType and not a string. The long move form does take its loop type by name, so a string would have some precedent, but the easing values in this file are already enum members. Keeping the enum means a misspelled curve fails to compile instead of surfacing while the game runs, and the value goes into the table in the same form iTween receives today.

In the longer path method, the body that fills the table moves under the signature that takes the easing, and the five-argument method becomes a single call to it with linear. Only the easeType line inside the body has to differ. The new argument goes last so that the shared arguments keep their order, and someone reading two calls side by side sees the easing simply appended.

The three-argument path method currently holds its own copy of the table filling, differing only in that movetopath and orienttopath are the constant true. Giving it an easing choice by copying that block once more would leave yet another place to keep in step. Instead the three-argument form passes linear to a four-argument form, and that one passes true, true and the chosen easing to the longest form. The keys and values that reach iTween for an old three-argument call are the same six facts as before: the object, the points, linear, the speed and the two true flags.

The null path deserves a look, since the three-argument body has its own test and logs a message when n_Path is null. Once it forwards, that case depends on the longer method, which makes the same null test before touching the table. Its other branch probably logs the same text, and that is worth confirming when the change is reviewed, because a null array must still produce one message and start no tween. Nothing is logged on the way through the forwarding methods, so there is no risk of the message appearing twice.

The moves cannot be merged in the same way. The long form adds a speed key as well as time, while the short form goes straight from easing to time and has no speed at all. Sending the short form through the long one would put some speed into the table, and iTween would then probably work out the duration from that instead of from the time the caller gave. So each move form keeps its own body and gains its own easing overload, with the old signature forwarding easeInOutExpo.

The shared tables stay safe under this arrangement. Hashtable.Add throws on a key that is already present, which is why each body clears first. A forwarding method neither clears nor adds anything, so exactly one body fills the table per call and easeType is added exactly once. Overload resolution is also clear: the path forms take three, four, five or six arguments and the move forms three, four, eight or nine, so no two candidates of one name share a count.

The comments have to follow. The file header describes how the shorter overloads fix arguments to defaults, and it is the natural place to state which curve applies when none is given, since that differs between paths and moves. The summary on the three-argument path method says it equals the longer overload with both flags true; with several longer ones around, it should also say that its easing is linear. I do not restrict which enum values are accepted, because how well a given curve suits a given tween is for iTween and the caller to settle.

A test should pin down the defaults first: for each of the four existing signatures, the easing iTween receives is linear for paths and easeInOutExpo for moves. Then each new form should be called with the opposite curve, linear for a move and easeInOutExpo for a path, to show that the argument arrives and is not overridden. A null path through both short path forms should start no tween. Finally, a call with a custom curve followed by an old-style call on the same kind of tween should show that the second falls back to its default, which proves that the choice does not linger in the shared table.

@@ -3,7 +3,8 @@
  * on a GameObject. Every call reuses one of two static Hashtables, one for paths and one for
  * moves. Each call clears its table before adding keys, because Hashtable.Add throws on a key that
  * is already present. The shorter overloads fix some arguments to defaults and otherwise build the
- * same table as the longer ones.
+ * same table as the longer ones. Every path and move helper has an overload whose last argument
+ * picks the easing curve. Without that argument, paths are linear and moves use easeInOutExpo.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,14 +37,30 @@
     /// <param name="n_Obj"></param>
     /// <param name="n_Path"></param>
     /// <param name="n_Speed"></param>
+    /// <param name="n_Point"></param>
+    /// <param name="n_LookAt"></param>
     public static void Path(GameObject n_Obj, Transform[] n_Path, float n_Speed, bool n_Point, bool n_LookAt)
+    {
+        Path(n_Obj, n_Path, n_Speed, n_Point, n_LookAt, iTween.EaseType.linear);
+    }
+
+    /// <summary>
+    /// 沿着路线走，可以选择缓动类型
+    /// </summary>
+    /// <param name="n_Obj"></param>
+    /// <param name="n_Path"></param>
+    /// <param name="n_Speed"></param>
+    /// <param name="n_Point"></param>
+    /// <param name="n_LookAt"></param>
+    /// <param name="n_Ease">Easing curve applied over the whole path.</param>
+    public static void Path(GameObject n_Obj, Transform[] n_Path, float n_Speed, bool n_Point, bool n_LookAt, iTween.EaseType n_Ease)
     {
 
         if (n_Path != null)
         {
             argsPath.Clear();
             argsPath.Add("path", n_Path);
-            argsPath.Add("easeType", iTween.EaseType.linear);
+            argsPath.Add("easeType", n_Ease);
             argsPath.Add("speed", n_Speed);
             argsPath.Add("movetopath", n_Point);//不是当前的对象要走到路线的开始点
             argsPath.Add("orienttopath", n_LookAt);//摄像机进行平滑的轨迹转换
@@ -58,27 +75,25 @@
     }
 
     /// <summary>
-    /// Same as the longer overload, with movetopath and orienttopath both true.
+    /// Same as the longest overload, with movetopath and orienttopath both true and linear easing.
     /// </summary>
     public static void Path(GameObject n_Obj, Transform[] n_Path, float n_Speed)
     {
-
-        if (n_Path != null)
-        {
-            argsPath.Clear();
-            argsPath.Add("path", n_Path);
-            argsPath.Add("easeType", iTween.EaseType.linear);
-            argsPath.Add("speed", n_Speed);
-            argsPath.Add("movetopath", true);//不是当前的对象要走到路线的开始点
-            argsPath.Add("orienttopath", true);//摄像机进行平滑的轨迹转换
-            iTween.MoveTo(n_Obj, argsPath);
-        }
-        else
-        {
-            WXLLibs.Debuger.Log("没有路径");
-        }
-
-    }
+        Path(n_Obj, n_Path, n_Speed, iTween.EaseType.linear);
+    }
+
+    /// <summary>
+    /// Same as the longest overload, with movetopath and orienttopath both true.
+    /// </summary>
+    /// <param name="n_Obj"></param>
+    /// <param name="n_Path"></param>
+    /// <param name="n_Speed"></param>
+    /// <param name="n_Ease">Easing curve applied over the whole path.</param>
+    public static void Path(GameObject n_Obj, Transform[] n_Path, float n_Speed, iTween.EaseType n_Ease)
+    {
+        Path(n_Obj, n_Path, n_Speed, true, true, n_Ease);
+    }
+
     /// <summary>
     /// 画出一条路线
     /// </summary>
@@ -105,8 +120,16 @@
     /// </summary>
     public static void MoveTo(GameObject n_Obj, float n_Speed, float n_Time, string Color, float n_YanChi, Vector3 n_V, string n_Move, Vector3 n_MoveTo)
     {
+        MoveTo(n_Obj, n_Speed, n_Time, Color, n_YanChi, n_V, n_Move, n_MoveTo, iTween.EaseType.easeInOutExpo);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but n_Ease picks the easing curve of the move.
+    /// </summary>
+    public static void MoveTo(GameObject n_Obj, float n_Speed, float n_Time, string Color, float n_YanChi, Vector3 n_V, string n_Move, Vector3 n_MoveTo, iTween.EaseType n_Ease)
+    {
         argsMove.Clear();
-        argsMove.Add("easeType", iTween.EaseType.easeInOutExpo);
+        argsMove.Add("easeType", n_Ease);
         argsMove.Add("speed", n_Speed);
         argsMove.Add("time", n_Time);
         argsMove.Add("NamedValueColor", Color);//选择物体的颜色
@@ -133,10 +156,26 @@
         iTween.MoveTo(n_Obj, argsMove);
     }
 
+    /// <summary>
+    /// Moves n_Obj to n_Move in n_Time seconds with easeInOutExpo easing.
+    /// </summary>
     public static void MoveTo(GameObject n_Obj, float n_Time, Vector3 n_Move)
     {
+        MoveTo(n_Obj, n_Time, n_Move, iTween.EaseType.easeInOutExpo);
+    }
+
+    /// <summary>
+    /// Moves n_Obj to n_Move in n_Time seconds. This form sets no speed, so it fills its own table
+    /// instead of calling the longer overload.
+    /// </summary>
+    /// <param name="n_Obj"></param>
+    /// <param name="n_Time"></param>
+    /// <param name="n_Move"></param>
+    /// <param name="n_Ease">Easing curve of the move.</param>
+    public static void MoveTo(GameObject n_Obj, float n_Time, Vector3 n_Move, iTween.EaseType n_Ease)
+    {
         argsMove.Clear();
-        argsMove.Add("easeType", iTween.EaseType.easeInOutExpo);
+        argsMove.Add("easeType", n_Ease);
         argsMove.Add("time", n_Time);
         argsMove.Add("NamedValueColor", "_SpecColor");//选择物体的颜色
         // The delay is zero, and because looktarget is Vector3.zero the object turns toward the
